The rules for which child compositions the user resource assignment view fills are spelled out separately when rows are created and when a sub tree is reloaded, and the two have drifted. Creation ignores any composition whose role is not "Users", but a reload still looks up a query service for it, even when no users were loaded. A composition the view never shows can therefore cost time or break a refresh. Have creation and reload follow the same rules, touching only the Users compositions. Loaded users, reload depth and request handling must stay as they are.

The view has one kind of child it can show, the user rows under an organization, and two methods need to know which compositions supply them. CreateChildViewDatasForViewCompositions walks ChildViewTypeCompositions while rows are built, and LoadSubTree walks the same collection when a tree is refreshed. Each has its own copy of the selection: skip child view types that cannot be tree queried, find the customized child view, compare ChildRoleName with "Users". A third loop in LoadViewDataForLazyChildCollections walks the collection too, with nothing in its body.

The copies do not agree on when things are resolved. On creation, GetTreeGridQueryService is called only inside the "Users" branch and only once a sub query result exists. In LoadSubTree it is called before the role is tested, so every tree-queryable composition gets a service lookup whether or not its rows are ever used. The role test then throws the answer away for anything but Users.

That ordering is more than untidy. If a view type carries a composition in another role, creating the view never asks for that role's service. Refreshing it does. Should the lookup fail for that child view type, the view opens and then breaks on reload, because of a child it does not display. How GetTreeGridQueryService reacts to an unknown view type still has to be checked, but the view has no reason to depend on the answer.

Take a view type with two tree-queryable compositions, "Users" and, say, "Roles", an organization with two loaded users, and a reload without a request at depth 2. Under the present lines LoadSubTree resolves two customized child views and two services, then calls LoadSubTree on the user service twice with depth 1. Under the new lines it resolves one customized child view and one service, and makes the same two calls with a null request and depth 1. The refresh result is the same and the "Roles" lookup is gone.

The second case is an organization whose Users collection is null because the users sub query gave no result. Today the loop still runs over both compositions, resolves both services and then does nothing with them, since the condition requires Users to be set. With the new lines the method reads the items first and returns when there are none. An empty but non-null collection still passes that check and simply produces no child calls, as it does now.

I considered only moving the service lookup inside the role test in LoadSubTree. That would cure the symptom in a couple of lines, but the selection would still exist twice and could drift again the same way. The real defect is that the question "which compositions does this view fill" has no single answer in the class, so I put it in one method, GetUsersCompositions, and let both paths start from its result.

That method tests the role first and tree-query support second. The order does not affect which compositions are selected, because both conditions must hold, but it means nothing at all is asked about a composition in another role. For each match it also finds the customized child view, since both callers need it. The result is a small private UsersComposition holding the composition and that customized view, with the child view type read from the composition itself.

I deliberately leave the query service out of that object. Creation casts it to UserResourceAssignmentUserTreeViewTreeGridService and needs it only when a sub query result is present, while the reload is content with the base type. Resolving it during selection would mean looking it up even when the users query returned nothing, which would bring back a milder form of the same problem. So each caller asks for the service at the point where it has rows to work on.

Creation gains a simplification from this. The selection depends on the view type and customized view type only, not on the row, so CreateViewDatas can make it before the row loop and pass it in. With three rows and the two compositions above, the present code finds a customized child view six times; the new code does so once. The query key, sub query result and user rows are still worked out per organization row, because the user rows depend on the parent row that is handed to InternalCreateViewDatas.

The null convention on Users has to survive. When SubQueryResult returns null, the new loop continues without assigning, so the property stays null rather than becoming an empty collection, and LoadSubTree reads that as nothing to reload. I also keep the direct cast, so a Users composition bound to some other service still fails with InvalidCastException when it has a result to turn into rows.

One oddity remains on purpose. If a view type had two Users compositions, both would be processed in order and the later one with a result would replace the earlier assignment; on reload the loaded rows would be walked once for each composition. That is what happens now. Merging them would need a way to tell which composition a row came from, and that is a separate question from aligning the selection.

The request handling inside the reload stays in its two branches. Without a request, each user row is passed on with null and depth minus one. With a request, only rows found by TryGetSubTreeSubRequest are passed on, together with their own sub request. A request naming one of two users therefore still reaches exactly that user. The branches move out by two indentation levels, since the null checks now happen before the loop.

The empty lazy loop can go as well. IsLazyLoadViewTypeComposition returns false for every composition, so there is nothing for it to fetch, and leaving it there suggests selection work that never happens. The method keeps its public signature and still sets AreLazyChildrenLoaded. I tie the two together in their comments, because anyone who makes a composition lazy later has to add real loading at the same time.

A test should use a view type with a Users composition and one in another role, and assert that a reload asks for the user service only. Further cases worth pinning are a null Users collection leading to no service lookup, a request naming one of two users reaching just that one at depth minus one, and a missing sub query result leaving Users null after creation. A creation test with several organization rows should confirm that each row receives its own users, since the selection is now shared between them.

@@ -26,6 +26,11 @@
     public class UserResourceAssignmentViewTreeGridService : TreeGridServiceBase
     {
         /// <summary>
+        /// Child role name of the only view type compositions this view fills with data.
+        /// </summary>
+        private const string UsersRoleName = "Users";
+
+        /// <summary>
         /// Type of associable ViewData controller type.
         /// </summary>
         public override Type ViewDataType
@@ -143,6 +148,10 @@
             // matching sub query rows simply has no children.
             if (resultRows == null)
                 return viewDatas;
+
+            // The Users compositions depend only on the view types, so one selection serves all
+            // result rows.
+            var usersCompositions = GetUsersCompositions(viewType, customizedViewType);
 
             foreach (var viewDataResultRow in resultRows)
             {
@@ -157,8 +166,8 @@
                     AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataResultRow)
                 };
 
-                // Create the child ViewData objects (only for view compositions).
-                CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType, queryResult, viewData, viewDataResultRow);
+                // Create the child ViewData objects (only for the Users compositions).
+                CreateChildViewDatasForViewCompositions(session, usersCompositions, queryResult, viewData, viewDataResultRow);
                 viewDatas.Add(viewData);
             }
 
@@ -181,39 +190,60 @@
         /// Creates child view datas for a view data object.
         /// </summary>
         /// <param name="session">The session object.</param>
-        /// <param name="viewType">The view type used to create the parent view data.</param>
-        /// <param name="customizedViewType">The optional customized view type used to create the parent view data..</param>
+        /// <param name="usersCompositions">The Users compositions of the view type used to create the parent view data.</param>
         /// <param name="queryResult">Query result object that owns the executed query containing the created ViewData objects.</param>
         /// <param name="viewData">The view data object that needs child view datas.</param>
         /// <param name="viewDataSqlResultRow">The sql result row used to get the restrictions for the sub queries.</param>
-        private void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, UserResourceAssignmentViewData viewData, Hashtable viewDataSqlResultRow)
-        {
+        private void CreateChildViewDatasForViewCompositions(RiaSession session, List<UsersComposition> usersCompositions, TreeQuerySqlResult queryResult, UserResourceAssignmentViewData viewData, Hashtable viewDataSqlResultRow)
+        {
+            foreach (var usersComposition in usersCompositions)
+            {
+                var childQueryKey = this.GetQueryKey(queryResult.TreeQuery, usersComposition.Composition);
+                // A missing users sub query result leaves Users null rather than an empty
+                // collection, which LoadSubTree relies on to skip the reload.
+                var childQueryResult = SubQueryResult(queryResult, childQueryKey);
+                if (childQueryResult == null)
+                    continue;
+
+                // The child service is cast to the concrete user service to reach
+                // InternalCreateViewDatas; a Users composition bound to any other service
+                // type throws InvalidCastException here.
+                var childService = (UserResourceAssignmentUserTreeViewTreeGridService)GetTreeGridQueryService(session, usersComposition.ChildViewType);
+                var dataView = childService.InternalCreateViewDatas(session, usersComposition.ChildViewType, usersComposition.CustomizedChildViewType, childQueryKey, childQueryResult, viewDataSqlResultRow);
+                viewData.Users = new ViewDataCollection<UserResourceAssignmentUserTreeViewData>(dataView.Cast<UserResourceAssignmentUserTreeViewData>().ToList());
+            }
+        }
+
+        #endregion
+
+        #region Users compositions
+
+        /// <summary>
+        /// Selects the view type compositions that this view fills with user rows. Creating and
+        /// reloading the children both start from this selection.
+        /// </summary>
+        /// <param name="viewType">The view type that defines the compositions.</param>
+        /// <param name="customizedViewType">The optional customized view type.</param>
+        /// <returns>The Users compositions in the order in which the view type defines them.</returns>
+        private List<UsersComposition> GetUsersCompositions(ViewType viewType, CustomizedViewType customizedViewType)
+        {
+            var usersCompositions = new List<UsersComposition>();
             foreach (var viewTypeComposition in viewType.ChildViewTypeCompositions)
             {
-                var childViewType = viewTypeComposition.ChildViewType;
+                // Compositions with any other role name produce no child data, so nothing is
+                // resolved for them.
+                if (viewTypeComposition.ChildRoleName != UsersRoleName)
+                    continue;
 
                 // Only check those viewtypes that can be treequeried.
-                if (!TreeQueryViewType.IsTreeQueryViewType(childViewType))
+                if (!TreeQueryViewType.IsTreeQueryViewType(viewTypeComposition.ChildViewType))
                     continue;
 
-                var childCustomizedViewType = this.GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
-                var childQueryKey = this.GetQueryKey(queryResult.TreeQuery, viewTypeComposition);
-                // Compositions with any other role name are resolved but produce no child data.
-                if (viewTypeComposition.ChildRoleName == "Users")
-                {
-                    // A missing users sub query result leaves Users null rather than an empty
-                    // collection, which LoadSubTree relies on to skip the reload.
-                    var childQueryResult = SubQueryResult(queryResult, childQueryKey);
-                    if (childQueryResult != null)
-                    {
-                        // The child service is cast to the concrete user service to reach
-                        // InternalCreateViewDatas; a Users composition bound to any other service
-                        // type throws InvalidCastException here.
-                        var dataView = ((UserResourceAssignmentUserTreeViewTreeGridService)GetTreeGridQueryService(session, viewTypeComposition.ChildViewType)).InternalCreateViewDatas(session, childViewType, childCustomizedViewType, childQueryKey, childQueryResult, viewDataSqlResultRow);
-                        viewData.Users = new ViewDataCollection<UserResourceAssignmentUserTreeViewData>(dataView.Cast<UserResourceAssignmentUserTreeViewData>().ToList());
-                    }
-                }
-            }
+                var customizedChildViewType = this.GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
+                usersCompositions.Add(new UsersComposition(viewTypeComposition, customizedChildViewType));
+            }
+
+            return usersCompositions;
         }
 
         #endregion
@@ -259,12 +289,8 @@
         /// <param name="filters">Filters that should be used to determine subtypes.</param>
         public void LoadViewDataForLazyChildCollections(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, UserResourceAssignmentViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters)
         {
-            // The loop has no body, so lazy loading only marks the children as loaded without
-            // querying anything.
-            foreach (var viewTypeComposition in viewType.ChildViewTypeCompositions)
-            {
-            }
-            // The flag is set even though nothing was fetched, which keeps later requests from
+            // No composition of this view is lazy (see IsLazyLoadViewTypeComposition), so there is
+            // nothing to query. The flag is set all the same, which keeps later requests from
             // asking for the lazy children again.
             viewData.AreLazyChildrenLoaded = true;
         }
@@ -310,42 +336,35 @@
                 }
             }
 
+            // Users is only filled during creation; a null collection means the users sub query
+            // gave no result, so nothing is reloaded and no child service has to be resolved.
+            IEnumerable<ViewData> childViewDatas = viewDataToLoadSubTree.Users?.Items;
+            if (childViewDatas == null)
+                return;
+
             // Load children based on query depth.
-            foreach (var viewTypeComposition in viewType.ChildViewTypeCompositions)
-            {
-                var childViewType = viewTypeComposition.ChildViewType;
-                if (!TreeQueryViewType.IsTreeQueryViewType(childViewType))
-                    continue;
-
-                var childCustomizedViewType = this.GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, viewTypeComposition);
-                var childService = this.GetTreeGridQueryService(session, viewTypeComposition.ChildViewType);
-                // Only the Users composition is walked, and only when Users was filled during
-                // creation; a null collection means the users sub query gave no result and nothing
-                // is reloaded.
-                if (viewTypeComposition.ChildRoleName == "Users" && viewDataToLoadSubTree.Users != null)
+            foreach (var usersComposition in GetUsersCompositions(viewType, customizedViewType))
+            {
+                var childViewType = usersComposition.ChildViewType;
+                var childCustomizedViewType = usersComposition.CustomizedChildViewType;
+                var childService = this.GetTreeGridQueryService(session, childViewType);
+
+                // Call the LoadSubTree for the child treenodes.
+                foreach (var childViewData in childViewDatas)
                 {
-                    IEnumerable<ViewData> childViewDatas = viewDataToLoadSubTree.Users.Items;
-
-                    // Call the LoadSubTree for the child treenodes.
-                    if (childViewDatas != null)
+                    // With no request every loaded user row is reloaded one level shallower; with
+                    // a request only the children named in it are visited, so untouched rows keep
+                    // their current data.
+                    if (subTreeRequest == null)
                     {
-                        foreach (var childViewData in childViewDatas)
-                        {
-                            // With no request every loaded user row is reloaded one level
-                            // shallower; with a request only the children named in it are visited,
-                            // so untouched rows keep their current data.
-                            if (subTreeRequest == null)
-                            {
-                                // Depth is decremented per level, so a depth of 2 reloads the user
-                                // rows and one level below them, and a child reached with depth 0
-                                // returns at once on the null-request path.
-                                childService.LoadSubTree(session, childCustomizedViewType, childViewType, childViewData, null, depth - 1, filters);
-                            }
-                            else if (subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out var childSubTreeRequest))
-                            {
-                                childService.LoadSubTree(session, childCustomizedViewType, childViewType, childViewData, childSubTreeRequest, depth - 1, filters);
-                            }
-                        }
+                        // Depth is decremented per level, so a depth of 2 reloads the user rows and
+                        // one level below them, and a child reached with depth 0 returns at once on
+                        // the null-request path.
+                        childService.LoadSubTree(session, childCustomizedViewType, childViewType, childViewData, null, depth - 1, filters);
+                    }
+                    else if (subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out var childSubTreeRequest))
+                    {
+                        childService.LoadSubTree(session, childCustomizedViewType, childViewType, childViewData, childSubTreeRequest, depth - 1, filters);
                     }
                 }
             }
@@ -388,6 +407,7 @@
         public override bool IsLazyLoadViewTypeComposition(TreeQuery parentQuery, ViewType parentViewType, ViewTypeComposition viewTypeComposition)
         {
             // No composition is loaded lazily, so all children arrive with the parent query.
+            // LoadViewDataForLazyChildCollections relies on this and queries nothing.
             return false;
         }
 
@@ -606,5 +626,24 @@
         /// Returns true so that archived content is shown.
         /// </summary>
         public override bool ShowArchivedContent => true;
+
+        /// <summary>
+        /// A view type composition that supplies user rows, with its resolved customized child view.
+        /// </summary>
+        private sealed class UsersComposition
+        {
+            public UsersComposition(ViewTypeComposition composition, CustomizedViewType customizedChildViewType)
+            {
+                Composition = composition;
+                CustomizedChildViewType = customizedChildViewType;
+            }
+
+            public ViewTypeComposition Composition { get; }
+
+            // Null when the child view is not customized.
+            public CustomizedViewType CustomizedChildViewType { get; }
+
+            public ViewType ChildViewType => Composition.ChildViewType;
+        }
     }
 }
